The manager modification operation never updates the password. It publishes a flag that says whether the password should be updated, yet that flag is fixed at false, so whoever creates the operation has no means of asking for a password update along with the rest of the change. The provider method that creates it already receives such a choice from its own caller and has nowhere to hand it on. Please let the creator of the operation state that choice, and have the flag and the database update follow it. Anyone who creates the operation from a manager alone must get exactly what they get today.

ModifyManager exposes a property named UpdatePassword, described as the flag that decides whether the password is updated, and the worker passes it as the second argument of managerDao.Update. On the surface the operation is therefore built to support both answers. In practice the getter returns the literal false, and the comment beside it says so plainly. The only constructor takes a Manager and nothing else, so no caller can influence the value.

The gap matters because the choice does exist one level up. SeldaTorProvider has a ModifyManager method taking a manager and a bool updatePassword, and it returns new ModifyManager(manager), which drops the second argument. A person who passes true there gets an operation whose UpdatePassword reads false, with nothing to signal that the request went unheeded. The provider cannot do better at present, because this class offers no way to accept the answer. The missing piece belongs here first.

The natural shape is a second constructor that takes the manager and the flag, stores the flag in a read-only field, and lets the property return that field. The worker already reads the property when it calls Update, so the value flows through with no change to the call itself. The existing one-argument constructor stays and delegates to the new one with false, which keeps its meaning and leaves a single place where the state is set.

I consider two alternatives and reject both. A setter on UpdatePassword would let the value change between creating the operation and running it, and the property reads today as a fact about the request, not as a knob. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature with a two-argument one. Source callers would still compile, yet anything that looks for the one-argument constructor by its exact signature would stop finding it. Two explicit constructors avoid that question and give each form its own description.

Take new ModifyManager(manager) as the first example. Under the present lines UpdatePassword is false and the worker calls Update with the manager and false. Under the new lines the constructor chains with false, the field holds false, the property returns false, and Update gets the same two arguments. Now take a creator that wants the password updated. Today there is no expression for it at all, since a two-argument construction does not compile. Afterwards new ModifyManager(manager, true) gives an UpdatePassword of true, and Update receives true. Passing false explicitly is the same as leaving the argument out.

The other values written by the worker need a word. Just before the update it sets the address to null, the product name to a resource value and the port number to 0, and it does so whatever the flag says. I leave that alone: the new choice concerns the password only, and a caller asking for a password update should not be surprised by a different treatment of the connection details. The description of the new constructor says this, so nobody reads true as a request to keep them.

There is one ordering point to respect. The field is assigned in the constructor body, after the base constructor has finished. If the base class ran the worker from its own constructor, the flag would still be false at that moment. That would be an odd design, and the operation is probably started by a separate call, but it is worth confirming in the base class. The second argument handed to the base constructor is a different false, unrelated to the password, so I pass it through from the new constructor unchanged and do not tie it to the new parameter.

What Update does with true is the data access class's business. It probably writes the password carried by the Manager it is given, and the case of a Manager with no password set should be checked there before anyone relies on it. I add no check of my own here, because this class has no rule about what a valid password is. The provider also still has to pass its updatePassword argument on before its callers see any difference; until then they keep getting the one-argument behaviour, which is safe.

A test should pin down three things: the one-argument form reports false, the two-argument form reports whichever value it was given, and running the operation hands that same value to the update. The last needs a database or a substitute for it, while the first two only need a Manager instance. The comment that calls the property always false has to go as well, since it stops being true, and the class description should mention that the password is left out unless asked for.

@@ -8,10 +8,19 @@
     /// <summary>
     /// ModifyManager class. <br/>
     /// This class modify manager object in the specified storage box. <br/>
+    /// The password is updated only if it is requested when this object is created. <br/>
     /// </summary>
     ///
     internal class ModifyManager : SeldaTorProviderBase, IModifyManager
     {
+        #region "Field"
+        /// <summary>
+        /// Flag whether update password, as requested by the creator of this object. <br/>
+        /// </summary>
+        /// 
+        private readonly bool updatePassword;
+        #endregion
+
         #region "Property"
         /// <summary>
         /// Gets flag whether update password. <br/>
@@ -20,21 +29,43 @@
         /// 
         public bool UpdatePassword
         {
-            // Always false, so the Update call below is told not to update the password.
-            get { return false; }
+            // Fixed at construction, the Update call below is told the same value.
+            get { return updatePassword; }
         }
         #endregion
 
         #region "Constructor"
         /// <summary>
-        /// Constructor. 
+        /// Constructor. <br/>
+        /// The password is not updated. <br/>
         /// </summary>
         /// <param name="manager">request</param>
         /// <exception cref="ArgumentNullException">request is null</exception>
         /// 
         public ModifyManager(Manager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. <br/>
+        /// This constructor lets the caller choose whether the password is updated. <br/>
+        /// </summary>
+        /// <remarks>
+        /// Only the password depends on the flag. <br/>
+        /// The connection details of the manager are reset either way. <br/>
+        /// </remarks>
+        /// <param name="manager">request</param>
+        /// <param name="updatePassword">
+        /// If True, update password. <br/>
+        /// If False, do not update password. <br/>
+        /// </param>
+        /// <exception cref="ArgumentNullException">request is null</exception>
+        /// 
+        public ModifyManager(Manager manager, bool updatePassword)
             : base(manager, false)
         {
+            this.updatePassword = updatePassword;
         }
         #endregion
 
@@ -63,6 +94,7 @@
                     Manager.IpAddress = null;
                     Manager.ProductName = Resources.beldeRen;
                     Manager.PortNo = 0;
+                    // The password is included only if the creator of this object asked for it.
                     managerDao.Update(Manager, UpdatePassword);
                     // If Update throws, this Commit is skipped, and the using block still disposes
                     // the transaction.
